When Android re-creates the screen under the COC email dialog, the dialog comes back without its callbacks. It looks normal, but tapping Request only closes it: no email is requested and the user is not told.

A restored dialog should be able to hand its request or cancel answer to the activity or parent fragment that hosts it, along with the tag it was shown under. If nobody can take the request after a restore, the dialog should close itself instead of offering a dead button. Screens that set the callbacks today must behave as before while those callbacks are set.

The dialog reports its answers through two plain properties, CancelAction and RequestAction, which the caller assigns on the object it got from NewInstance. They live only on that managed object. When the activity is re-created, the fragment manager builds a fresh instance through the default constructor, and both properties are null on it. The file's header comment already admits this: in a re-created instance both buttons only close the dialog.

The click handlers are where that becomes a silent failure. RequestClicked invokes RequestAction with a null-conditional call and then dismisses, so a missing callback looks exactly like a successful one. For Cancel the loss is mild, since closing is most of what the user wanted. For Request it matters, because the user has every reason to believe that an email is on its way.

The known caller shows the shape of the problem. The completed sample event activity sets RequestAction to a method on its ViewModel, leaves CancelAction alone, and shows the dialog under the tag "RequestCOCEmail". Suppose the activity is re-created while the dialog is up and the user then taps Request. Under the present lines RequestAction is null, nothing is invoked, Dismiss runs, and RequestEmailOfSampleEvent is never reached.

The callbacks themselves cannot be saved, because a delegate does not go into a Bundle in any useful way. Keeping the fragment object alive across a configuration change would preserve the delegate, but it would still point at the ViewModel of the activity that has gone, and it would not help when the process is killed. What does survive is the relation between the dialog and its host: a restored fragment is attached to the new activity, or to the new parent fragment. So I let the host receive the answers, through a small interface called ICOCEmailRequestHost with one method for a request and one for a cancel. It is an ordinary managed interface, so an activity class written in C# can implement it and a simple type test finds it.

Each method receives the dialog's Tag. The fragment manager restores the tag together with the fragment, so it is one piece of identity that is still there afterwards, and a host with more than one such dialog can tell them apart. With the caller above, a host that implements the interface gets OnCOCEmailRequested("RequestCOCEmail") after a restore, where today nothing happens. I look the host up each time it is needed instead of storing it, and I try the parent fragment before the activity because the nearer owner is the more likely one to have shown the dialog.

Precedence has to be strict. If a callback is set, only the callback runs; the host is asked only when that particular callback is null. Calling both could request the email twice on a screen that sets RequestAction for the first showing and implements the interface for restores. It also means a fresh dialog with only RequestAction set sends Cancel to the host if there is one, and otherwise closes quietly as it does now. In both handlers the answer is still delivered before Dismiss, so whatever runs does so while the dialog is on screen, and the comment on that order has to mention the host as well.

That leaves the restored dialog for which there is neither a RequestAction nor a host. Showing it is misleading, so it should close itself. I limit this to re-created instances: someone may show a fresh dialog without a RequestAction, and today that dialog stays up until a button is tapped. OnCreate is the place to tell the two apart, since savedInstanceState is null for a fresh showing and non-null for a restore, so I record that in a flag there.

The check itself belongs in OnResume, not in OnCreate. Fragments are restored while the activity's own OnCreate is still in its base call, so a caller that finds the dialog by its tag and assigns RequestAction again has not had its turn yet. By OnResume it has. I use DismissAllowingStateLoss there, because losing this particular removal is harmless: the next restore makes the same check again. The method then returns before the sizing code, which has no purpose for a closing dialog. Cancel is not reported in this case, since the user has chosen nothing.

For the existing activity, a first showing is unchanged, because its callback is set and wins. After a restore its dialog will probably close instead of reappearing with a dead button, until that activity implements the interface or assigns the callback again. That is a visible difference and the one the task asks for; the user can open the dialog again and get a working one.

Tests should pin down four cases. With RequestAction set and a host present, only the callback runs. After re-creation with a host, a tap on Request reaches the host once with the original tag, and Cancel does the same through its own method. After re-creation with neither, the dialog is gone once the activity has resumed. A fresh dialog with neither stays open until a button is tapped. One more is worth having: assigning RequestAction again in the activity's OnCreate keeps the restored dialog open and working.

@@ -1,7 +1,9 @@
 /*
- * Offers cancel and request buttons in a fixed-size dialog; each button runs its callback, when
- * set, and then dismisses. The callbacks are plain properties assigned after NewInstance and are
- * not saved, so in a re-created instance both buttons only close the dialog.
+ * Offers cancel and request buttons in a fixed-size dialog; each button reports its answer and
+ * then dismisses. An answer goes to the matching callback when it is set, otherwise to the parent
+ * fragment or activity if that implements ICOCEmailRequestHost. The callbacks are plain properties
+ * assigned after NewInstance and are not saved, so a re-created instance depends on the host, and
+ * closes itself when nobody is left to take the request.
  */
 using System;
 using Android.OS;
@@ -12,10 +14,23 @@
 
 namespace NorviZo.Android.Views.Alerts
 {
+    /// <summary>
+    /// Implemented by an activity or parent fragment that takes the answers of a
+    /// RequestCOCEmailFragment whose callbacks are not set, as after a re-creation.
+    /// The dialogTag is the tag that the dialog was shown with.
+    /// </summary>
+    public interface ICOCEmailRequestHost
+    {
+        void OnCOCEmailRequested(string dialogTag);
+
+        void OnCOCEmailCancelled(string dialogTag);
+    }
+
     public class RequestCOCEmailFragment : DialogFragment
     {
         private Button cancelBtn;
         private Button requestBtn;
+        private bool recreated;
 
         public static RequestCOCEmailFragment NewInstance()
         {
@@ -26,10 +41,20 @@
         public Action CancelAction { get; set; }
         public Action RequestAction { get; set; }
 
+        // Looked up on each use, because a re-created dialog is attached to a new host. The parent
+        // fragment comes first, as the nearer owner.
+        private ICOCEmailRequestHost RequestHost
+        {
+            get { return (ParentFragment as ICOCEmailRequestHost) ?? (Activity as ICOCEmailRequestHost); }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetStyle(StyleNoTitle, 0);
+
+            // Only a restored fragment gets a saved state here.
+            recreated = savedInstanceState != null;
         }
 
         public override void Show(FragmentManager manager, string tag)
@@ -66,6 +91,14 @@
         {
             base.OnResume();
 
+            // Checked here and not in OnCreate, so that an activity can first find the restored
+            // dialog by its tag and set the callbacks again.
+            if (recreated && RequestAction == null && RequestHost == null)
+            {
+                DismissAllowingStateLoss();
+                return;
+            }
+
             int width = (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, 330, Resources.DisplayMetrics) + 0.5);
             // The window is 330 by 150 dp. At density 2.625 the height is 393.75 + 0.5, truncated
             // to 394 pixels.
@@ -81,14 +114,29 @@
         private void CancelClicked(object sender, EventArgs args)
         {
             // Cancel also reports to the caller instead of closing silently.
-            CancelAction?.Invoke();
+            if (CancelAction != null)
+            {
+                CancelAction();
+            }
+            else
+            {
+                RequestHost?.OnCOCEmailCancelled(Tag);
+            }
             Dismiss();
         }
 
         private void RequestClicked(object sender, EventArgs args)
         {
-            // RequestAction runs before Dismiss, so it executes while the dialog is still shown.
-            RequestAction?.Invoke();
+            // RequestAction or the host runs before Dismiss, so it executes while the dialog is
+            // still shown. Never both, or the email could be requested twice.
+            if (RequestAction != null)
+            {
+                RequestAction();
+            }
+            else
+            {
+                RequestHost?.OnCOCEmailRequested(Tag);
+            }
             Dismiss();
         }
     }
